The tests cover each order operation, but they cover state only as accept followed by accept. Nothing checks that an order that has already been accepted cannot then be refused, or that a refused order cannot later be accepted. These crossings are exactly where the order service could get out of step with the distributor. Both should come back as rejected protocols carrying the "no longer pending" code.

The state tests today are narrow. `AceitarPedido_ProtocoloProcessado_SegundoAceiteRejeitado` accepts 5001 twice. The second protocol comes back `REJEITADO` with code "2", which the comment calls the code for an order no longer pending. `RecusarPedido_MotivoValidoProcessado_MotivoInexistenteRejeitado` refuses 5003 first with motive 99 and then with motive 1. Its comment says the first refusal leaves 5003 pending, "which lets the second refusal … be processed". A refusal therefore depends on the order still being pending, and the final `DoesNotContain` shows that a refused order leaves the pending list just as an accepted one does. No test mixes the two operations on one order. A stand-in or client that keeps accepted and refused orders in separate bookkeeping would pass every current test and still allow a refusal after an accept.

I want two new facts, one for each direction. In the first, the test accepts 5001 and then refuses it with motive "1". Motive "1" is one the service accepts, so the only thing left to reject the call is the order's state. I expect `REJEITADO` with code "2". In the second, the test refuses 5003 with motive "1" and first asserts that this refusal is `PROCESSADO`. It then accepts 5003 and expects `REJEITADO` with code "2". Checking the processed refusal first matters. Without it, a refusal that failed for some other reason would leave 5003 pending, the accept would succeed, and the failure message would point at the wrong step.

The refusal request is long and spelled out inline in the existing refusal test. So I add a `Recusar(token, pedido, motivo)` helper next to `Aceitar`. It fills `nro_pedido_distribuidor` the same way, as "D-" plus the order id, and returns `IdProtocolo`, so both new tests read at the same level as the accept helper. I leave the existing refusal test as it is, because its inline requests already spell out what it checks and rewriting it adds nothing. I also choose not to assert on the message text. The existing accept test pins only the code for the non-pending case, and the code is the contract the order service probably branches on.

The helpers pass their result straight to `Protocolo`, which parses the id with `int.Parse`. If the service ever stopped returning a protocol number for a refused call, the test would fail at the parse, as the helper's comment describes, and not at an assertion. That is the intended behaviour. Each fact gets its own token and, because xUnit builds a new instance per test, its own in-memory service. So 5001 and 5003 start pending in both tests regardless of what other tests do.

Here is what I expect for the first case. Today, accept 5001 followed by refuse 5001 with motive "1" is never exercised. With the new test it must yield a protocol whose `StatusProtocolo` is "REJEITADO" and whose `Erros.ProtocoloErro.Codigo` is "2". For the reverse case, refusing 5003 with motive "1" gives "PROCESSADO", and the accept that follows gives "REJEITADO" with code "2". It probably needs checking in the stand-in that refusals use the same code-2 path as accepts. The existing comments strongly suggest they do.

@@ -55,6 +55,9 @@
 
         private string Aceitar(string token, string pedido) =>
             integra.AceitarPedido(new AceitePedidoRequest { Token = token, Id_pedido = pedido, Nro_pedido_distribuidor = "D-" + pedido, Previsao_entrega = "2026-12-20" }).IdProtocolo;
+
+        private string Recusar(string token, string pedido, string motivo) =>
+            integra.RecusarPedido(new RecusarPedidoRequest { token = token, id_pedido = pedido, nro_pedido_distribuidor = "D-" + pedido, idMotivo = motivo }).IdProtocolo;
 
         [Fact]
         public void Logar_SenhaAcentuadaChegaIntacta_DevolveToken()
@@ -142,6 +145,30 @@
         }
 
         [Fact]
+        public void RecusarPedido_JaAceito_Rejeitado()
+        {
+            string token = Token();
+            Aceitar(token, "5001");
+            // Motive 1 is valid, so only the order's state can reject this refusal: once accepted,
+            // 5001 is no longer pending and the protocol carries code 2.
+            ProtocoloResult rejeitado = Protocolo(token, Recusar(token, "5001", "1"));
+            Assert.Equal("REJEITADO", rejeitado.StatusProtocolo);
+            Assert.Equal("2", rejeitado.Erros.ProtocoloErro.Codigo);
+        }
+
+        [Fact]
+        public void AceitarPedido_JaRecusado_Rejeitado()
+        {
+            string token = Token();
+            // The refusal must be processed first, otherwise 5003 would stay pending and the
+            // accept below would succeed for the wrong reason.
+            Assert.Equal("PROCESSADO", Protocolo(token, Recusar(token, "5003", "1")).StatusProtocolo);
+            ProtocoloResult rejeitado = Protocolo(token, Aceitar(token, "5003"));
+            Assert.Equal("REJEITADO", rejeitado.StatusProtocolo);
+            Assert.Equal("2", rejeitado.Erros.ProtocoloErro.Codigo);
+        }
+
+        [Fact]
         public void MotivosRecusa_DevolveALista()
         {
             MotivosRecusaV2Result result = integra.MotivosRecusa(new MotivosRecusaRequest { token = Token() });
